MouseHit lets callers ask in one step whether a hit, possibly null, refers to a line, but offers nothing similar for a point. Code that needs a point index has to combine a null test with a HasValue test by hand, and that pair accepts a negative index. Callers should be able to ask the point question as simply and safely as the line question, with existing behaviour unchanged.

The class holds a line index and a point index, both nullable, but it treats them unevenly. The static HasLineIdx takes a hit that may be null and answers false for a null hit, a null LineIdx or a negative LineIdx. According to the header comment, the point side has only IsFirstPoint and IsLastPoint. Those say where a point sits, not whether there is one, and as instance members they need a non-null hit to begin with.

The need shows in the callers. The insert and magnet code filters marks with HasLineIdx and then reads LineIdx.Value. The tooltip panel wants the same thing for a point, so it tests MouseHit for null and PointIdx.HasValue itself before it passes PointIdx.Value to PointInfo. For a hit whose PointIdx is -1 that hand-written pair lets the value through, and PointInfo receives -1. Whether any layer really stores -1 there still has to be checked, but the type is a plain int? and the line test already guards against exactly that value.

I add a static HasPointIdx next to HasLineIdx, with the same shape and the same contract. An instance property would read a little shorter, but it would fail on a null hit, and that is the case callers most often have to handle, since a mark that was not hit probably carries no MouseHit at all. Making the setter turn negative values into null is another option, but it would change what callers read back, so I leave the stored values alone and put the rule in the test.

With the new method, a null hit gives false, a hit with only LineIdx 2 gives false, PointIdx -1 gives false and PointIdx 0 gives true. Zero matters, because it is the first point and must count as a point. The two static tests are independent: the route layer fills both indices on one hit, and for non-negative values both answer true. I do not compare with IdxLast, because some callers leave it unset, and treating a missing last index as "no point" would reject good hits. So PointIdx 7 with IdxLast 4 still gives true, and the comment on the method says so, to keep anyone from taking it for a range check.

The header comment describes the static tests, so it has to mention the new one, and it is a good place to state that both count a negative index as no value. Nothing existing changes its result, and callers can move over when it suits them; the tooltip panel is the obvious first candidate. A test should pin down the null hit, the unset PointIdx, -1, 0, a positive index with IdxLast unset, and a hit with only a line index, where HasLineIdx is true and HasPointIdx is false.

@@ -2,8 +2,9 @@
  * Holds where a hit landed: nullable line and point indices, the index of the last point and an
  * arbitrary tag object. Callers fill the values through the setters. IsFirstPoint compares the
  * point index with 0 and IsLastPoint compares it with IdxLast. The static HasLineIdx tells whether
- * a hit, which may be null, refers to a line. A null index means no value, and each test returns
- * false for it.
+ * a hit, which may be null, refers to a line, and the static HasPointIdx tells the same for a
+ * point. Both also treat a negative index as no value. A null index means no value, and each test
+ * returns false for it.
  */
 using System.Runtime.CompilerServices;
 
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// Accepts null, like HasLineIdx. A null hit, a null PointIdx or a negative PointIdx such
+        /// as -1 all give false, and any PointIdx of 0 or more gives true. IdxLast is not looked
+        /// at, so this is no check that the point lies within the line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool HasPointIdx(MouseHit mousehit)
+        {
+            if (mousehit != null)
+            {
+                if (mousehit.PointIdx.HasValue)
+                {
+                    if (mousehit.PointIdx >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts null. A null hit, a null LineIdx or a negative LineIdx such as -1 all give
         /// false, and any LineIdx of 0 or more gives true.
         /// </summary>
